Assigning PatientId on a visit whose Patient is already loaded or assigned changes only the number. The visit goes on holding the former patient and stays in that patient's Consultations, so the key and the reference name two different people, and a later save can put the old key back. After such an assignment the visit should no longer hold or belong to a patient whose key differs. Patient may then read as null until the visit is fetched again or a patient is assigned. Assigning a matching key, and assigning Patient itself, should work as today.

PatientId is a plain auto-property, while the Patient setter does real work: it clears the old reference, takes the visit out of the previous patient's Consultations, stores the new patient, adds the visit to that patient's set and copies the key across. So the two agree when the change comes through Patient, and nothing keeps them in agreement when it comes through PatientId. The number moves and _Patient stays where it was.

Take a visit whose Patient is A with key 1. Assigning PatientId = 2 today leaves PatientId at 2, A still in _Patient, and the visit still in A's Consultations. Assigning Patient = A afterwards does not repair it either: the guard sees the same patient already assigned and returns early, so PatientId stays at 2. This matters to the program, because the consultation details dialog asks for the ledger balance by PatientId while the items dialog reads the price profile through Patient.Customer. One visit could show one patient's balance and another patient's prices.

Saving is affected too. As I understand LINQ to SQL, when a foreign-key reference is loaded or assigned, the submit step copies the parent's key into the child's key column. With A still held, the 2 would probably be overwritten by 1 without any error, and the move would be lost. Once the reference is dropped to its default state, neither loaded nor assigned, there is nothing to copy from and the assigned key stands.

The PatientId setter therefore compares the incoming value with the key of the held patient, but only when HasLoadedOrAssignedValue is true. That condition matters, because reading Entity on an unloaded reference would trigger a query just to set a number. It is also sufficient: an unloaded reference should resolve by whatever key the visit has when it is first read. For a null patient I compare against 0, the value the Patient setter leaves behind, so assigning 0 after Patient = null changes nothing, while assigning 7 clears the explicit null that would otherwise contradict the 7.

With the new lines, PatientId = 2 on the visit held by A takes the visit out of A's Consultations, resets _Patient and stores 2. Patient = A after that no longer meets the early return, since the reference is back to default, so it goes through in full and PatientId becomes 1. Assigning PatientId = 1 while A is held matches the key and only stores the number. An unsaved patient with key 0 likewise survives an assignment of 0.

The order of the release is important. The Patient setter nulls the reference before calling Remove, most likely because the set's remove callback assigns Patient = null on the visit; with the reference already null and assigned, that nested call returns early. The PatientId path needs exactly the same order, so I move those two steps into a private ReleasePatient used by both setters, and store the new key last. The Patient setter then writes the backing field directly, as the reference is already settled by that point. I also map the column with Storage, as LINQ to SQL allows, so the framework fills the field when it reads a row or synchronises keys, and does not run the release logic.

The alternative is to throw when the key is assigned over a loaded patient, as designer-generated LINQ to SQL classes do. That would turn an assignment accepted today into an exception, so I prefer letting go of the stale patient. Looking up the new patient here is not possible, since the entity holds no data context. The price is that Patient can read as null after such an assignment, and code that dereferences it straight away would fail; whether any caller does that on a loaded visit still has to be checked. Changing the key while looping over the old patient's Consultations would also alter that set, just as assigning Patient does.

Tests can run without a database. They should pin down that a differing key empties Patient, takes the visit out of the old set and keeps the assigned number; that a matching key leaves the patient and the set alone; that reassigning the old patient afterwards restores both; and that Patient = null followed by a key of 7 leaves 7.

@@ -4,7 +4,9 @@
  * in the constructor so that adding an item points that item's Consultation here.
  * OutstandingBalance sums price times quantity over whatever items are in that set: items of 2 ×
  * 150.00 and 0.5 × 40.00 give 320.00. The Patient setter moves the visit between patients'
- * Consultations sets and copies the patient's key into PatientId.
+ * Consultations sets and copies the patient's key into PatientId. The PatientId setter works the
+ * other way: a key that differs from the held patient's lets go of that patient, so the two never
+ * name different people.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,27 @@
         // What the items not yet billed come to (billing deletes them: Medical.ClearConsultationOutstanding).
         public decimal OutstandingBalance => ConsultationItems.Sum(x => x.Price * (decimal)x.Quantity);
 
-        [Column]
-        public int PatientId { get; set; }
+        /// <summary>
+        /// Assigning a key other than that of the held Patient releases that patient; Patient may
+        /// then be null until the visit is fetched again or a patient is assigned.
+        /// </summary>
+        private int _PatientId;
+        [Column(Storage = "_PatientId")]
+        public int PatientId
+        {
+            get => _PatientId;
+            set
+            {
+                // A reference that is not loaded yet is left alone, so no query is run here.
+                if (_Patient.HasLoadedOrAssignedValue && (_Patient.Entity?.PatientId ?? default(int)) != value)
+                {
+                    ReleasePatient();
+                    // Back to neither loaded nor assigned, so that only the key counts.
+                    _Patient = default(EntityRef<Patient>);
+                }
+                _PatientId = value;
+            }
+        }
 
         [Column]
         public DateTime StartDate { get; set; }
@@ -91,13 +112,21 @@
                 // An unchanged patient that is already loaded or assigned returns early, so
                 // reassigning the same patient does not remove and re-add the visit.
                 if (previous == value && _Patient.HasLoadedOrAssignedValue) return;
-                _Patient.Entity = null;
-                previous?.Consultations.Remove(this);
+                ReleasePatient();
                 _Patient.Entity = value;
                 value?.Consultations.Add(this);
                 // A null patient leaves PatientId at 0.
-                PatientId = value?.PatientId ?? default(int);
+                _PatientId = value?.PatientId ?? default(int);
             }
+        }
+
+        // Takes the visit out of the held patient's set. The reference is cleared first, so that
+        // a Patient = null coming back from that set returns early in the setter above.
+        private void ReleasePatient()
+        {
+            var previous = _Patient.Entity;
+            _Patient.Entity = null;
+            previous?.Consultations.Remove(this);
         }
     }
 }
